The battle tutorial cannot be left early. A skip button can only call the hide routine, and that routine just moves on to the next step. The delayed spawns and later steps are timers on this component, so they still fire after the player has moved on, and they can pause the battle again. The tutorial needs a single call that ends the whole sequence at once. It should put back everything the current step changed, stop all pending spawns and steps, leave the battle unpaused and interactive, and record the tutorial as finished.

Today the only way out of a step is `HideActiveTutorial`. It finds the item and step that match the saved `ActiveTutorialID` and `ActiveSubTutorialID` and undoes what `ShowTutorial` applied. It turns the tutorial objects off, makes the buttons interactable again, puts the sprite layers back, destroys the added Canvas and GraphicRaycaster, disables the per-step raycasters, clears override sorting on the canvases, and sends the at-hide messages. After that, when `ImmediateStart` is set, it shows the next step or the next tutorial. Otherwise it clears `TutorialActive` only if the hidden step sits last in the list. A caller that wants to finish everything has no way to do it.

The larger problem is the timers. `StartBattle` schedules a hide at 1.5 seconds with Invoke. `StartSpawnPetruk` schedules spawns at 1.5 and 7.3 seconds and `StartTutorialSpawnGareng` at 8 seconds. `OnGarengSpawned` schedules further spawns and `StartTutorialSpawnPetruk` at 4.3 seconds. Each of those tutorial-step methods sets `Battle.isPause = true` and calls `ShowTutorial`, and `ShowTutorial` sets `TutorialActive` back to true before it searches. So even if a caller hid the current step and set `TutorialActive` by hand, a pending Invoke would pause the battle again a few seconds later and bring up a step the player chose to skip.

One example shows it. Suppose the player is on step 2, shown by `StartTutorialSpawnGareng`, and presses a skip button that currently can only call `HideActiveTutorial`. Step 2's changes are undone and its at-hide messages go out. If one of them is `OnGarengSpawned`, as the method names suggest, it unpauses the battle and schedules `StartTutorialSpawnPetruk` for 4.3 seconds later. At that point the battle pauses again and step 3 appears. With the new skip, the same hide runs, then every pending Invoke on this component is cancelled. `Battle.isPause` ends false, `TutorialActive` ends false, and `LastTutorialID` reads "Tutorial Battle".

I want the skip to reuse the existing undo code rather than copy it. I move the body of `HideActiveTutorial` into a private `HideTutorialStep(bool startNext)`, and `HideActiveTutorial` becomes a one-line wrapper that passes true. `HideActiveTutorial` is used as a UnityAction, and `StartBattle` calls it through Invoke by its string name. So the public method keeps its name and its parameterless signature. I give the private method a different name instead of overloading `HideActiveTutorial`, because Invoke resolves by name and an overload there would be asking for trouble. The only behavioural change in the shared body is the chaining test: it now requires both `startNext` and `ImmediateStart`. With `startNext` false the code falls into the existing else branch. The comment there about ending on the last step by position stays true, because the branch is the same.

Another approach would pull the per-kind undo loops into a helper that takes a `TutorialUISubItem` and have the skip search for the active step itself. That duplicates the item and step search and spreads the undo over two call sites, for no gain over a flag. A flag keeps one search and one undo path, and `HideActiveTutorial` behaves exactly as before.

A skip should still send the step's at-hide messages, because some of their effects are immediate and needed. If step 0's at-hide message is probably `StartBattle`, skipping without it would leave the battle never started. So `SkipTutorial` calls `HideTutorialStep(false)` first and only then calls `CancelInvoke()`. SendMessage runs synchronously, so anything the at-hide messages schedule with Invoke on this component, such as `StartBattle`'s delayed hide or `StartSpawnPetruk`'s spawns, is already queued and gets cancelled with the rest. Their immediate parts, like `Battle.BattleUI.StartBattle()` or an unpause, still take effect.

`StopAllCoroutines()` after the hide handles a smaller race. `SetCanvasToOverride` waits half a second and then forces `overrideSorting` on. If the step is undone inside that half second, the hide sets it false and the coroutine turns it back on afterwards. The only coroutine this component starts is `SetCanvasToOverride`, so stopping all of them is safe here. It stays safe as long as `BaseClass` runs no coroutines of its own on this component, which is probably the case but should be checked.

The end state should match a tutorial that ran to completion. `Battle.isPause` is set false, because several steps set it and only their follow-up methods clear it. The class-level `RaycasterToEnable` array is turned on the same way `OnPetrukSpawned` does it. Those raycasters are probably switched on at the end of the last step, and skipping before that point would otherwise leave that part of the UI unresponsive to clicks. `TutorialActive` is cleared last so that a late call to `HideActiveTutorial` returns at its guard.

For `LastTutorialID`, the existing code records the tutorial only when a step with `NextID == -1` is hidden. Whatever reads it probably treats it as "this tutorial is done". A skipped tutorial should count as done, or something may try to start it again. So the skip copies `ActiveTutorialID` into it. It does this only when that string is not null or empty, which is the case when `ShowTutorial` never matched a tutorial and `ActiveTutorialID` was never set. `LastSubTutorialID` is already set inside the shared search when a step matches.

Edge cases. If the tutorial is not active, the skip returns at once, like the hide. If `ShowTutorial` set `TutorialActive` true but matched nothing, the search finds no step and undoes nothing, and the skip still clears the timers, the pause and the flag, which is what a skip should do. One risk remains. If an at-hide message target calls back into `ShowTutorial` directly instead of through Invoke, a new step would appear during the skip and stay visible after `TutorialActive` is cleared. The at-hide methods in this class use Invoke for that, but targets on other objects still have to be checked.

Comments need mending. The file header describes the public methods, so it should mention that the tutorial can be ended early. The `ImmediateStart` doc says hiding a step always shows the next one, and that is no longer true for a skip, so it should name `HideActiveTutorial` as the call that chains. The `TutorialActive` field should note that a skip clears it.

A test should call `SkipTutorial` while a middle step is showing. It should then assert that `TutorialActive` is false, that `LastTutorialID` equals "Tutorial Battle", that `Battle.isPause` is false, and that the step's tutorial objects are inactive. A second call to `HideActiveTutorial` afterwards should change nothing. The existing completion path, where `TutorialActive` ends false and `LastTutorialID` is "Tutorial Battle", must keep passing unchanged, since `HideActiveTutorial` still passes true.

@@ -2,7 +2,9 @@
  * Drives a step-by-step battle tutorial in which each TutorialUIItem is a named tutorial with
  * numbered TutorialUISubItem steps. ShowTutorial applies a step's changes to objects, buttons,
  * sprite layers, images, raycasters and canvases and sends its messages. HideActiveTutorial undoes
- * those changes and may move on to the next step. The other methods pause and unpause Battle and
+ * those changes and may move on to the next step. SkipTutorial undoes them, chains on to nothing
+ * and cancels every scheduled spawn and step, ending the tutorial early. The other methods pause
+ * and unpause Battle and
  * schedule spawns and later steps with Invoke by method name, so renaming those methods breaks the
  * schedule without a compile error.
  */
@@ -25,8 +27,8 @@
 		/// </summary>
 		public int NextID;
 		/// <summary>
-		/// When set, hiding this step at once shows the next one; otherwise nothing follows until
-		/// ShowTutorial is called again.
+		/// When set, hiding this step with HideActiveTutorial at once shows the next one; otherwise,
+		/// and always after SkipTutorial, nothing follows until ShowTutorial is called again.
 		/// </summary>
 		public bool ImmediateStart;
 		public GameObject[] TutorialGameobject;
@@ -61,7 +63,7 @@
 		private WaitForSeconds shortWait = new WaitForSeconds(0.5f);
 		public UnityEngine.UI.GraphicRaycaster[] RaycasterToEnable;
 
-		//passed value to secondary script
+		//passed value to secondary script; SkipTutorial clears it
 		public bool TutorialActive;
 		/// <summary>
 		/// Set only when ShowTutorial finds a matching step; HideActiveTutorial reads them.
@@ -161,6 +163,15 @@
 		//Method Button, manual call
 		public void HideActiveTutorial ()
 		{
+			HideTutorialStep (true);
+		}
+
+		/// <summary>
+		/// Undoes the active step. Only when startNext is set may ImmediateStart chain on to the
+		/// next step or tutorial.
+		/// </summary>
+		private void HideTutorialStep (bool startNext)
+		{
 			//Check tutorial status
 			if (!TutorialActive) {
 				return;
@@ -221,7 +232,7 @@
 							}
 
 							//Do next stuff
-							if (TutorialItem [i].TutorialSubItem [j].ImmediateStart) {
+							if (startNext && TutorialItem [i].TutorialSubItem [j].ImmediateStart) {
 								if (TutorialItem [i].TutorialSubItem [j].NextID != -1) {
 									ShowTutorial (TutorialItem [i].TutorialID, TutorialItem [i].TutorialSubItem [j].NextID);
 								} else {
@@ -241,6 +252,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the whole tutorial at once, e.g. from a skip button. The active step is undone and
+		/// its hide messages are sent as usual, but nothing chains on; scheduled spawns, steps and
+		/// canvas waits are then cancelled, the pause is lifted and the class-level raycasters are
+		/// turned on.
+		/// </summary>
+		public void SkipTutorial ()
+		{
+			if (!TutorialActive) {
+				return;
+			}
+			HideTutorialStep (false);
+			// Runs after the hide so that anything its hide messages scheduled on this component
+			// is cancelled too.
+			CancelInvoke ();
+			StopAllCoroutines ();
+			Battle.isPause = false;
+			for (int i = 0; i < RaycasterToEnable.Length; i++) {
+				RaycasterToEnable [i].enabled = true;
+			}
+			// Marks the skipped tutorial as finished, as hiding its last step would.
+			if (!string.IsNullOrEmpty (ActiveTutorialID)) {
+				LastTutorialID = ActiveTutorialID;
+			}
+			TutorialActive = false;
+		}
+
 		public void StartBattle ()
 		{
 			//Start to Start Gameplay
